The help text for the mcompand args setting only says "Set parameters for each band". Everything travels in that one string, so a user cannot tell how bands are separated, which values a band needs, in what order or in which units. The description should explain the layout and units and show a usable example, and developers should find the same guidance on the property.

The args property is a plain string with a null default, and its Description attribute reads "Set parameters for each band". That sentence suits a setting whose structure is visible elsewhere, but here the structure lives inside the text. Nothing in the type, the default or the description hints that bands are divided by a pipe, that the items of a band are divided by spaces, or that the transfer points are input/output pairs. Somebody facing an empty box has to leave the program and read the ffmpeg documentation before typing the first character.

The layout I want to describe is the documented one for this ffmpeg filter: attack and decay times, soft knee, points, crossover frequency, then optional delay, initial volume and gain. I state the units next to the names, because 5 and 0.005 are both plausible attack values to someone who does not know that times are in seconds. I also include a complete two-band example, since a pattern with brackets is harder to follow than a value that can be copied and adjusted.

Splitting the string into separate typed properties would be friendlier still, but it changes how the setting is held and raises the question of an arbitrary number of bands. Offering a non-null default would alter what an untouched filter does. Better wording fixes the gap without either effect. The text is too long to sit comfortably inside an attribute, so I put it in a private constant beside the other Const values and let the attribute refer to it; an attribute argument must be a compile-time constant, and concatenated literals satisfy that. The property also gains XML documentation, so that a developer setting args from code gets the same layout in the editor.

Reading the DescriptionAttribute of args today gives exactly "Set parameters for each band". Afterwards it gives a text that opens with those same words and goes on to the separators, the item order, the units and the example "0.005,0.1 6 -47/-40,-34/-34,-17/-33 400 | 0.003,0.05 6 -47/-40,-34/-34,-17/-33 16000". In that example the first band has an attack of 0.005 s, a decay of 0.1 s, a knee of 6 dB, three points and a crossover at 400 Hz. The DefaultValue attribute remains null, and the property keeps its name and type. The filter is registered by its type, so a private constant does not affect that.

The visible effect is a longer description wherever the attribute is displayed. I keep it as one paragraph without line breaks, because a tooltip or help pane probably wraps text by itself; whether any screen cuts long descriptions short still has to be checked. A test can read the attribute by reflection and pin that it mentions the pipe separator, names the items in order and contains the example. Handing that example to ffmpeg itself would be a worthwhile second check, so that the advice stays usable.

@@ -42,6 +42,19 @@
 
         private const bool ConstCommands = false;
 
+        // Help text for args. The value is free text, so its layout has to be explained here.
+        private const string ConstArgsHelp =
+            "Set parameters for each band, lowest band first. " +
+            "Separate bands with '|' and the items of a band with spaces, in this order: " +
+            "attack,decay[,attack,decay...] soft-knee points crossover-frequency " +
+            "[delay [initial-volume [gain]]]. " +
+            "Attack, decay and delay are in seconds, the crossover frequency is in Hz, " +
+            "and soft knee, points, initial volume and gain are in dB. " +
+            "Points are input/output pairs separated by commas. " +
+            "Example with two bands: " +
+            "0.005,0.1 6 -47/-40,-34/-34,-17/-33 400 | " +
+            "0.003,0.05 6 -47/-40,-34/-34,-17/-33 16000";
+
         /// <summary>
         /// The single entry carries a description, a null default, and the audio and filtering
         /// flags.
@@ -59,7 +72,22 @@
         {
         }
 
-        [Description("Set parameters for each band")]
+        /// <summary>
+        /// The settings of all bands as one text value. The layout is not checked here.
+        /// </summary>
+        /// <remarks>
+        /// Bands are separated by '|', lowest band first. Each band reads
+        /// "attack,decay[,attack,decay...] soft-knee points crossover-frequency
+        /// [delay [initial-volume [gain]]]", with times in seconds, the frequency in Hz and
+        /// all levels in dB. Points are input/output pairs separated by commas.
+        /// </remarks>
+        /// <example>
+        /// Two bands, split at 400 Hz:
+        /// <code>
+        /// 0.005,0.1 6 -47/-40,-34/-34,-17/-33 400 | 0.003,0.05 6 -47/-40,-34/-34,-17/-33 16000
+        /// </code>
+        /// </example>
+        [Description(ConstArgsHelp)]
         [DefaultValue(null)]
         public string args
         {
